The required-update check in the startup screen only acts on the Windows editor, Android and WebGL. On iOS, desktop players or the macOS editor, an outdated client with a mandatory update carries on to login. Every platform should be stopped and shown the download prompt.

CompleteVerdion first checks whether configCfgMap holds "conf_version". If it does, it branches on Application.platform. There are three cases: RuntimePlatform.WindowsEditor, Android and WebGLPlayer. Each one compares versioninfo.version with Application.version and checks versioninfo.isMust. For a forced update it opens the download and returns, which skips SendGetClientVersion. The chain has no final else. On any other platform, such as iOS, a standalone Windows or macOS player, or the macOS editor, the check does nothing and the code falls through to SendGetClientVersion. On those platforms a mandatory update is silently ignored.

The fix is a closing else branch after the WebGLPlayer case. It runs the same version and isMust condition and shows the same message box as the editor and WebGL branches. I considered copying the Android branch instead, but the "download" call on the current activity exists only on Android, so the message box with Application.OpenURL is the only prompt that works everywhere else. I keep the existing pattern for the URL: if apkDownLoadUrl is null it opens versioninfo.downurl, otherwise it opens apkDownLoadUrl, and the value is read inside the callback as the other branches do. Folding all three message-box branches into one would also be tidy, but the Windows editor and WebGL branches are already correct and stay untouched. The comment next to the conf_version check gets one more sentence saying that every platform is now covered.

Behaviour does not change for the three platforms that already had a branch. It also does not change when "conf_version" is missing, when the versions match, or when isMust is 0. Take an iOS build at "1.1" whose server reports version "1.2" with isMust 1. Today it requests the config versions and goes on to login. With the new branch it shows "发现新的版本，请下载更新" and returns, so it never calls SendGetClientVersion. LoadCfg then keeps waiting on IsLoad, which is the same stop the other platforms already get. The same iOS build with isMust 0 still proceeds as before.

A test should pin down this matrix: a non-listed platform with a differing version and isMust set shows the prompt and sends nothing more. The same platform with isMust 0 or a matching version still sends the config-version request. The platform check reads Application.platform directly, so this probably has to be checked on device builds rather than in edit-mode tests.

@@ -80,7 +80,8 @@
     {
         VersionCfg versioninfo = JsonUtility.FromJson<VersionCfg>(json.ToJson());
         // The version check runs only when configCfgMap holds "conf_version"; otherwise the flow
-        // goes straight to the config version request.
+        // goes straight to the config version request. Platforms without their own branch below
+        // fall to the final else and get the same message box as the editor and WebGL.
         if (Singleton<GsGameData>.Instance.configCfgMap.ContainsKey("conf_version"))
         {
             if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -139,6 +140,23 @@
                     return;
                 }
             }
+            else
+            {
+                // iOS, desktop players and other editors: the Android activity call is unavailable,
+                // so a required update is announced with the message box instead of being skipped.
+                if (versioninfo.version != Application.version && versioninfo.isMust != 0)
+                {
+                    if (Singleton<GsGameData>.Instance.apkDownLoadUrl == null)
+                    {
+                        Singleton<UIManager>.Instance.ShowMessageBox("发现新的版本，请下载更新", 0, (obj) => { Application.OpenURL(versioninfo.downurl); }, null);
+                    }
+                    else
+                    {
+                        Singleton<UIManager>.Instance.ShowMessageBox("发现新的版本，请下载更新", 0, (obj) => { Application.OpenURL(Singleton<GsGameData>.Instance.apkDownLoadUrl); }, null);
+                    }
+                    return;
+                }
+            }
         }
         SendGetClientVersion();
     }
